Every reward overlay stays on screen until the player presses close. For a long list of rewards, such as gift batches or daily tasks, that means one tap per reward plus a two second close clip each time, and nothing moves without input. The overlay already has a serialized timerMax and resets a timer for each reward, but the timer never advances and timerMax is never read. I want an optional auto-close. When it is on, each reward should close by itself after a set number of seconds, exactly as if close had been pressed, and it should show how many seconds are left if the prefab has a place for it. When it is off, the overlay must behave as it does today.

Today the overlay has one way out of a shown reward, and that is the close button. UIHelper.AddButton wires closeButton to ClosePressed. ClosePressed checks that state is 1, sets it to 0, and starts either CloseCR or CloseMultiCR depending on usingRIList. In list mode, CloseMultiCR waits two seconds, advances currentRIIndex and clears isPoppedUp. UpdateMultiRewards then calls DoPopup for the next entry. So a list of four rewards takes four presses, and the overlay waits indefinitely on each one.

The class already looks ready for a timed close that was never finished. DoPopup sets timer to 0f alongside state = 1, but nothing ever adds to timer. timerMax is a serialized float that no line reads. I will use those two fields instead of inventing new ones. timer becomes the seconds the current reward has been on screen, and timerMax becomes the delay before it closes by itself.

I cannot just start counting against timerMax whenever it is positive. Its value in the existing prefab is unknown, and it could well be nonzero. Turning auto-close on by default would then change every current caller: the daily ball bonus, the MegaBingo pre-level screen, the creature collection, the slot machine, the wheel, stickers, the picture revealer, gifts and daily tasks. So the feature needs an explicit switch. I am adding a serialized bool autoClose next to timerMax so a prefab can opt in. I am also adding a public SetAutoClose(float seconds) so a caller that holds the instantiated overlay can opt in from code. A positive value stores the delay and turns the switch on. Zero or less turns it off. Auto-close only counts as on when autoClose is set and timerMax is above zero, so a prefab that ticks the box but leaves timerMax at zero does not close rewards on the very next frame.

SetAutoClose may be called before or after InitFromButton. The single-reward overload runs DoPopup inside InitFromButton, so a caller that sets auto-close afterwards does so while the first reward is already up. Because of that, SetAutoClose also sets timer back to zero, which restarts the count from the moment of the call. Callers that set it before Init lose nothing, because DoPopup resets timer again anyway.

The timed close must not be a second copy of the close logic. I am moving the body of ClosePressed into a parameterless BeginClose, and ClosePressed just forwards to it. The button and the timer then share one path. That path keeps the existing guard: it returns unless state is 1 and sets state to 0 before starting a coroutine. If the player presses close on the same frame the timer runs out, whichever comes first wins and the other is ignored. Only one CloseCR or CloseMultiCR ever starts per reward. The comment on state says that close presses are ignored unless it is 1, and it now has to mention the timer as well, so I am widening it.

The counting goes in a small UpdateAutoClose called from Update right after UpdateMultiRewards. It does nothing unless state is 1 and auto-close is on. Otherwise it adds Time.deltaTime to timer, and once timer reaches timerMax it calls BeginClose. Because it is gated on state, the count stops during the two second close clip, when state is already 0. In list mode, when isPoppedUp clears and UpdateMultiRewards shows the next entry on that same frame, DoPopup has just set timer to zero and state to 1. Each reward therefore gets the full delay on its own, with no time carried over from the previous one. Calling it after UpdateMultiRewards means that frame's delta is counted against the new reward, which is a few milliseconds and harmless.

For the countdown, the prefab needs a place to show it, and I do not want to force every existing prefab to gain one. I am adding an optional TextMeshProUGUI link, textCountdown, in the Links group. UpdateCountdownText returns at once when it is null, so prefabs without it keep working untouched. When it is set, the text is enabled only while a reward is on screen with auto-close on, and it shows the remaining whole seconds rounded up with Mathf.CeilToInt. The counter therefore reads the full delay at the start and never shows 0 while the reward is still up.

Several moments have to refresh that text. Awake calls it so a label left enabled in the prefab is hidden before anything is shown. DoPopup calls it after setting isPoppedUp and playing the open clip, so the full count appears with the reward. BeginClose calls it right after setting state to 0, so the counter disappears as the close clip starts, for both the button and the timer. SetAutoClose calls it so switching the feature on or off mid-reward takes effect at once. UpdateAutoClose refreshes it each frame while counting.

Here is an example with the present lines. With a list of four rewards from the gifts screen and no input, the first reward appears, state is 1, timer is 0 and stays 0, and the overlay waits forever. With the new lines, autoClose on and timerMax at 3, the first frame shows "3". After about 2.1 seconds the label reads "1", since the ceiling of 0.9 is 1. At 3 seconds BeginClose runs, the label hides and CloseMultiCR plays its two second clip. Then the next reward appears with the label back at "3". Four rewards finish in about twenty seconds and the overlay destroys itself as before.

A second example covers the off case. Auto-close is off, which is the default for the serialized bool, and no caller sets it. UpdateAutoClose returns on the first check, and UpdateCountdownText hides or skips the label. The only path to BeginClose is ClosePressed, with the same state guard and the same coroutines as today. The callers' InitFromButton lines compile and behave unchanged, because neither overload's signature or body changes.

The auto player path is not affected. Under AutoPlayerBase.isActive both InitFromButton overloads award everything and call CloseImmediate before any popup. state never becomes 1 there, so the timer never counts. It also stays true that the reward is granted in DoPopup when it is shown. Auto-closing only ends the display and never grants or skips an award.

I considered driving auto-close from timerMax alone, or wiring it into the unused doShower and genTimer fields. The first would silently change existing prefabs. The second mixes in the particle shower, which is a separate, unfinished idea. Keeping a dedicated switch, one shared close path and one optional label keeps the change to this single purpose.

A test should pin several things down. With auto-close off, a reward stays up however many frames pass. With it on and timerMax at 3, the close starts once accumulated delta reaches 3 and not before. A press and a timeout on the same frame start only one close coroutine. In list mode each entry gets its own full delay, and the overlay is destroyed after the last one. SetAutoClose(0) made while a reward is up stops the count and hides the label. The label reads the rounded-up remaining seconds and is hidden while the close clip plays.

@@ -20,15 +20,32 @@
 	[SerializeField, AdvancedInspector.Group("Links")] TextMeshProUGUI textValue;
 	[SerializeField, AdvancedInspector.Group("Links")] Image shopItemImage;
 	[SerializeField, AdvancedInspector.Group("Links")] GameObject innerGO;
+	/// <summary>
+	/// Optional. Shows the seconds left before an auto close. May be left empty.
+	/// </summary>
+	[SerializeField, AdvancedInspector.Group("Links")] TextMeshProUGUI textCountdown;
 	[SerializeField] public Sprite[] rewardSpritesUI;
 	[SerializeField] Animation animations;
+	/// <summary>
+	/// Seconds a reward stays on screen before it closes by itself. Only used while autoClose is on,
+	/// and a value of zero or less keeps auto close off.
+	/// </summary>
 	[SerializeField] float timerMax;
+	/// <summary>
+	/// When on, each reward closes by itself after timerMax seconds, as if close had been pressed.
+	/// Off by default, so rewards wait for the close button.
+	/// </summary>
+	[SerializeField] bool autoClose;
 	[SerializeField] ParticleSystem particles;
 
+	/// <summary>
+	/// Seconds the current reward has been on screen. Reset by DoPopup and counted only while
+	/// auto close is on.
+	/// </summary>
 	float timer;
 	/// <summary>
-	/// state is 1 only while a reward is on screen. Close presses are ignored otherwise, including
-	/// during the 2 second close clip.
+	/// state is 1 only while a reward is on screen. Close presses and the auto close timer are
+	/// ignored otherwise, including during the 2 second close clip.
 	/// </summary>
 	int state;
 	bool usingRIList;
@@ -48,6 +65,7 @@
 		usingRIList = false;
 		isPoppedUp = false;
 		doShower = false;
+		UpdateCountdownText();
 	}
 
 	void Start () {
@@ -106,10 +124,19 @@
 	}
 
 	void ClosePressed (GameObject go) {
+		BeginClose();
+	}
+
+	/// <summary>
+	/// Starts closing the reward on screen. Shared by the close button and the auto close timer,
+	/// and does nothing unless a reward is on screen, so the two can never both close the same one.
+	/// </summary>
+	void BeginClose () {
 		if (state != 1) {
 			return;
 		}
 		state = 0;
+		UpdateCountdownText();
 		if (!usingRIList) {
 			StartCoroutine(CloseCR());
 		} else {
@@ -194,6 +221,22 @@
 		DoPopup(ri, _title);
 	}
 
+	/// <summary>
+	/// Turns auto close on with the given delay in seconds, or off when seconds is zero or less.
+	/// Can be called before or after InitFromButton. If a reward is already on screen its count
+	/// starts again from now; each later reward gets the full delay.
+	/// </summary>
+	public void SetAutoClose (float seconds) {
+		if (seconds > 0f) {
+			timerMax = seconds;
+			autoClose = true;
+		} else {
+			autoClose = false;
+		}
+		timer = 0f;
+		UpdateCountdownText();
+	}
+
 	void DoImmediate (RewardItem ri) {
 		ri.AwardValues();
 	}
@@ -236,6 +279,7 @@
 
 		isPoppedUp = true;
 		TNUtils.AnimationPlayClipByIndex(animations, 1);
+		UpdateCountdownText();
 
 		particles.Stop();
 		particles.Play();
@@ -243,8 +287,45 @@
 	}
 	
 
+	bool IsAutoCloseOn () {
+		return autoClose && timerMax > 0f;
+	}
+
+	/// <summary>
+	/// Counts the time the current reward has been on screen and closes it once timerMax is
+	/// reached. Stops counting during the close clip, since state is 0 then.
+	/// </summary>
+	void UpdateAutoClose () {
+		if (state != 1 || !IsAutoCloseOn()) {
+			return;
+		}
+		timer += Time.deltaTime;
+		if (timer >= timerMax) {
+			BeginClose();
+		} else {
+			UpdateCountdownText();
+		}
+	}
+
+	/// <summary>
+	/// Shows the whole seconds left, rounded up, while a reward is on screen with auto close on,
+	/// and hides the countdown text otherwise.
+	/// </summary>
+	void UpdateCountdownText () {
+		if (textCountdown == null) {
+			return;
+		}
+		bool show = state == 1 && IsAutoCloseOn();
+		textCountdown.enabled = show;
+		if (show) {
+			int secondsLeft = Mathf.CeilToInt(timerMax - timer);
+			textCountdown.text = secondsLeft.ToString();
+		}
+	}
+
 	void Update () {
 		UpdateMultiRewards();
+		UpdateAutoClose();
 
 		// Glow swings between 0.1 and 0.7 (0.4 ± 0.3).
 		float outline = Mathf.Sin(Time.time * 5f) * 0.3f + 0.4f;
